While the calendar's year or day is zero or below, the widget rebuilds identical label text every frame, and it also tracks a month that no label there uses. An idle frame should do no text work, with the displayed text staying the same.

RefreshTime is polled every frame, so its unforced path should cost almost nothing when the date stands still. The year and day conditions each carry an extra clause, lastYear <= 0 and lastDay <= 0, that holds whatever the comparison says. Once a zero or negative value has been cached, the branch is taken on every call: it converts the number, fetches the localized suffix through Framework.I18nMgr.GetText, concatenates a fresh string and assigns it to the label. Such values probably occur before the time module has real data, though that still has to be checked.

Take a cached year of 0 and a cached day of 0, with time.Year and time.Day also 0 and force false. Today 0 != 0 is false but 0 <= 0 is true, so both labels are rebuilt with the text they already hold. With only the inequality and force left, both branches are skipped. With a cached day of 5 and a current day of 6, the label is written once under either form, and the next call with 6 does nothing.

The extra clause looks like a guard for the first write, when the fields still hold -1. That write does not need it, because OnEnable goes through a forced refresh, and force takes both branches even if the real value happens to be -1. Forced calls also keep fetching the suffixes again after a language change. I prefer dropping the clause to choosing another sentinel, since the sentinel is not what causes the repeated work. The month block goes for the same reason: it reads time.Month on each poll only to store it in lastMonth, and writes no label. The month visuals belong to RefreshMonth, so I keep a short comment saying so.

The comment on the fields describes the repeated rewriting as intended, so it has to change too. A test should pin that an unforced call with an unchanged year and day of 0 leaves both labels unassigned, that a change from 0 to 1 writes once, and that a forced call writes both labels even when the numbers are equal.

@@ -25,11 +25,11 @@
         [SerializeField] private Image seasonIcon;
 
         /// <summary>
-        /// Starting at -1 makes the first RefreshTime write the labels. The `&lt;= 0` checks also
-        /// keep rewriting while a cached value is non-positive.
+        /// Values last written to the labels, -1 before any write. The forced refresh in OnEnable
+        /// does the first write. Update compares against these every frame, so a cached value of
+        /// zero or below counts as up to date like any other.
         /// </summary>
         private int lastYear = -1;
-        private int lastMonth = -1;
         private int lastDay = -1;
 
         void OnEnable()
@@ -79,20 +79,14 @@
 
             // Forced writes matter after a language change, because the localized year and day
             // suffixes must be fetched again even when the numbers are unchanged.
-            if ((lastYear != time.Year || lastYear <= 0) || force)
+            if (lastYear != time.Year || force)
             {
                 lastYear = time.Year;
                 year.text = time.Year.ToString() + Framework.I18nMgr.GetText("年");
             }
 
-            // The month is cached but no label is written here. The month visuals come only from
-            // RefreshMonth.
-            if ((lastMonth != time.Month || lastMonth <= 0) || force)
-            {
-                lastMonth = time.Month;
-            }
-
-            if ((lastDay != time.Day || lastDay <= 0) || force)
+            // The month is not polled here. Its visuals come only from RefreshMonth.
+            if (lastDay != time.Day || force)
             {
                 lastDay = time.Day;
                 day.text = time.Day.ToString() + Framework.I18nMgr.GetText("日");
